The console telnet tests only ever send one command per session. Both the in-process connection test and the relay test log in, ask for a single attribute and stop, so nothing shows that one login keeps serving later commands, or that the relay passes several console lines through in the order they were typed. The refused-login case also only feeds "exit", so it cannot show that a command typed after a failed login never reaches the unit. The tests should cover several commands on one session, their order through the relay, and the refused-login case with a real command.

The telnet part of these tests has three cases. TelnetConnectionLogsIntoTheUnit logs in over a TelnetConnection, writes "getattr 36864, 803" and expects "The value in dec is: 40" in the joined result of two Read calls. RelayPassesConsoleLinesToTheUnitUntilExit starts TelnetRelay.exe with the input "getattr 36864, 679\nexit\n" and expects the welcome text, "The value in dec is: 5800" and the "***DISCONNECTED" line. RelayStopsWhenTheUnitRefusesTheLogin gives the relay a wrong password and the input "exit\n", and expects a nonzero exit code, "Login incorrect" and no disconnect line.

Every one of these sessions carries exactly one command. That leaves a gap that matters for a console relay. Its whole job is to keep a session open and pass line after line. A relay that forwarded only the first line and then dropped or reordered the rest would pass all three tests today. So would a TelnetConnection whose second command got an answer left over from the first.

The refused-login case has a related weakness. Its input is only "exit", so the test shows that the relay ends. It cannot show that a command typed after a refused login stays on the console side. If the relay kept pushing console lines at the socket after "Login incorrect", nothing in the present asserts would notice.

What I want is three things. First, an in-process case that sends several commands on one login and checks each reply on its own. Second, a relay case that sends two command lines and checks that their replies appear in the order the lines were given, with the disconnect line after the last reply. Third, a sharper refused-login case that feeds a real command before "exit" and checks that no attribute value comes back.

For the in-process side, the pattern "WriteLine, then Read() + Read()" would now appear several times. I fold it into a small private helper, Ask, that writes one command line and returns the two reads joined. The existing test switches to it, so the assumption that a reply fits in two reads lives in one place. I deliberately keep the exact same two-read shape. The existing test already relies on a second Read returning even when the first has carried the whole reply. That makes it safe to assume Read does not block forever, and I do not want to guess at a read-until-prompt loop whose behaviour against the unit I have not pinned down.

The new in-process case logs in once. It asks 803 and checks that the reply holds "The value in dec is: 40" and not "The value in dec is: 5800". It then asks 679 and checks for 5800. Finally it asks 803 again and checks for 40 once more. The two values are the ones the existing tests already establish for those attributes, so the case rests only on known answers of the unit. The negative check on the first reply is the part that pins down "each reply belongs to its own command". The repeated 803 shows the session still answers after a different command.

For the relay, building the input by hand as one string with embedded "\n" is awkward once there are several lines, and easy to get wrong by forgetting the final newline. I add a RunRelay overload that takes the console lines as a sequence. It appends "\n" to each and passes the result to the existing string version. The string overload stays, and the first relay test keeps using it with its literal input, so that path is still exercised exactly as before.

Overload resolution is unambiguous here. A string is an IEnumerable<char>, not an IEnumerable<string>, so the existing calls still bind to the string version. A string array binds to the new one.

The argument array { "127.0.0.1", port, user, password } is also repeated in every relay test. I give it a small RelayArgs(unit, password) helper so the tests read as "this unit, this password". The existing calls switch to it without changing the values they pass.

For the new relay case, the input lines are "getattr 36864, 803", "getattr 36864, 679" and "exit". The new overload turns them into "getattr 36864, 803\ngetattr 36864, 679\nexit\n". Under the present helpers that same input had to be spelled out as one literal. The test takes the ordinal IndexOf of "The value in dec is: 40", of "The value in dec is: 5800" and of "***DISCONNECTED" in the output. It requires the first to be found, the second to come after the first, and the disconnect line to come after the second.

One subtlety is that output is standard output followed by standard error, not interleaved. If the relay happened to print the disconnect line on standard error, it would still land after every reply on standard output, so the order check holds either way.

The search strings do not trip over each other. "The value in dec is: 40" cannot match inside "The value in dec is: 5800", because the characters after the colon differ. The input lines themselves never contain "The value in dec is", so the relay echoing console input, if it does, cannot fake a reply.

For the refused-login case, the input becomes the lines "getattr 36864, 679" and "exit" instead of just "exit". The existing asserts stay as they are: nonzero exit, "Login incorrect" present, no disconnect line. I add that the output does not contain "The value in dec is". With the wrong password the unit never accepts the session. The relay already has to stop before any disconnect line, so the command must never produce a value. This sharpens the case and loosens nothing, and I update its comment to say the command line after the refused login never reaches the unit.

Nothing outside the telnet section changes. The SNMP, restore, catalogue and state machine tests keep their exact asserts. RunRelay's process handling keeps its timeout, its background reads and its exit-code return; the new overload only builds its input. The header comment's statement that the telnet tests use a local UnitServer both in-process and through the relay executable stays true.

Each new case opens its own UnitServer on port 0, like the existing ones, so it needs no fixed port. The class runs in the non-parallel collection, so the extra relay process does not add contention with the query tests.

@@ -601,9 +601,31 @@
                     // prompt.
                     string greeting = telnet.Login(UnitServer.User, UnitServer.DefaultPassword, 5000);
                     Assert.EndsWith(">", greeting.TrimEnd());
-                    telnet.WriteLine("getattr 36864, 803");
-                    // The reply can arrive over two reads, so both are joined before the check.
-                    Assert.Contains("The value in dec is: 40", telnet.Read() + telnet.Read());
+                    // The reply can arrive over two reads; Ask joins both before the check.
+                    Assert.Contains("The value in dec is: 40", Ask(telnet, "getattr 36864, 803"));
+                }
+            }
+        }
+
+        [Fact]
+        public void TelnetConnectionAnswersSeveralCommandsOnOneLogin()
+        {
+            using (var unit = new UnitServer(0, UnitServer.DefaultPassword))
+            {
+                unit.Start();
+                using (var telnet = new TelnetConnection("127.0.0.1", unit.Port))
+                {
+                    telnet.Login(UnitServer.User, UnitServer.DefaultPassword, 5000);
+                    // One login serves every command that follows; each reply belongs to its own
+                    // command and carries nothing of the next one.
+                    string first = Ask(telnet, "getattr 36864, 803");
+                    Assert.Contains("The value in dec is: 40", first);
+                    Assert.DoesNotContain("The value in dec is: 5800", first);
+                    string second = Ask(telnet, "getattr 36864, 679");
+                    Assert.Contains("The value in dec is: 5800", second);
+                    // Asking the first attribute again gives the same value, so the session keeps
+                    // answering after a different command.
+                    Assert.Contains("The value in dec is: 40", Ask(telnet, "getattr 36864, 803"));
                 }
             }
         }
@@ -616,7 +638,7 @@
                 unit.Start();
                 string output;
                 // The input holds one command line, then "exit", which ends the relay.
-                int exitCode = RunRelay(new[] { "127.0.0.1", unit.Port.ToString(), UnitServer.User, UnitServer.DefaultPassword },
+                int exitCode = RunRelay(RelayArgs(unit, UnitServer.DefaultPassword),
                     "getattr 36864, 679\nexit\n", out output);
 
                 // A clean exit returns 0, and the output shows the welcome text, the reply and the
@@ -629,20 +651,67 @@
         }
 
         [Fact]
-        public void RelayStopsWhenTheUnitRefusesTheLogin()
+        public void RelayPassesSeveralLinesInTheirOrder()
         {
             using (var unit = new UnitServer(0, UnitServer.DefaultPassword))
             {
                 unit.Start();
                 string output;
-                // A wrong password must end the relay before any disconnect line.
-                int exitCode = RunRelay(new[] { "127.0.0.1", unit.Port.ToString(), UnitServer.User, "wrong" }, "exit\n", out output);
+                // Two command lines, then "exit"; each line reaches the unit in the order given.
+                int exitCode = RunRelay(RelayArgs(unit, UnitServer.DefaultPassword),
+                    new[] { "getattr 36864, 803", "getattr 36864, 679", "exit" }, out output);
+
+                Assert.Equal(0, exitCode);
+                // The replies appear in the order of their lines, and the disconnect line comes
+                // after the last reply.
+                int first = output.IndexOf("The value in dec is: 40", StringComparison.Ordinal);
+                int second = output.IndexOf("The value in dec is: 5800", StringComparison.Ordinal);
+                int disconnected = output.IndexOf("***DISCONNECTED", StringComparison.Ordinal);
+                Assert.True(first >= 0, "first reply missing");
+                Assert.True(second > first, "second reply missing or out of order");
+                Assert.True(disconnected > second, "disconnect line missing or before the last reply");
+            }
+        }
+
+        [Fact]
+        public void RelayStopsWhenTheUnitRefusesTheLogin()
+        {
+            using (var unit = new UnitServer(0, UnitServer.DefaultPassword))
+            {
+                unit.Start();
+                string output;
+                // A wrong password must end the relay before any disconnect line, and the command
+                // line after the refused login never reaches the unit.
+                int exitCode = RunRelay(RelayArgs(unit, "wrong"), new[] { "getattr 36864, 679", "exit" }, out output);
 
                 // A refused login gives a nonzero exit code.
                 Assert.NotEqual(0, exitCode);
                 Assert.Contains("Login incorrect", output);
                 Assert.DoesNotContain("***DISCONNECTED", output);
-            }
+                // No attribute value comes back without a session.
+                Assert.DoesNotContain("The value in dec is", output);
+            }
+        }
+
+        /// <summary>Sends one command line and returns its reply, which can arrive over two reads.</summary>
+        private static string Ask(TelnetConnection telnet, string command)
+        {
+            telnet.WriteLine(command);
+            return telnet.Read() + telnet.Read();
+        }
+
+        /// <summary>The relay's command line for the unit: host, port, user and the password given.</summary>
+        private static string[] RelayArgs(UnitServer unit, string password)
+        {
+            return new[] { "127.0.0.1", unit.Port.ToString(), UnitServer.User, password };
+        }
+
+        /// <summary>Runs the relay with the given console lines, each ended by a newline.</summary>
+        private static int RunRelay(string[] args, IEnumerable<string> lines, out string output)
+        {
+            // Each line ends with "\n" as typed at the console, so the last line is sent whole
+            // before end-of-file.
+            return RunRelay(args, string.Concat(lines.Select(line => line + "\n")), out output);
         }
 
         /// <summary>Runs TelnetRelay.exe (beside the tests) with the console input given; returns its exit code.</summary>
